A keep-alive on the Gmail-backed mail client never contacts the API, so an expired session or a lost connection only shows up at the next real read. The client should be able to opt into a keep-alive that really queries the server. After such a check, and after any mail count query, the last known mailbox count should be readable. Default behaviour stays unchanged.

Today `KeepAliveAsync` only awaits `Task.Delay(0)`, and its comment says so: a keep-alive sends nothing to the API. That fits a connection-less HTTP API, where nothing needs to be kept open. But the caller then learns nothing from a keep-alive. If the authorisation behind `zfyakgwk` has gone stale, or the network is down, the failure waits until the next `GetMailInfosAsync` or `GetMailAsync`. A client that runs keep-alives on a timer would rather find out there. The count query is the cheapest call the file already makes, through `zfyakgwk.zuuhwrdk()`, with the result parsed by `GmailApiResponse.ParseGetMailCount`. It is the natural probe.

I route the probe through `GetMailCountAsync` itself and do not repeat the request in `KeepAliveAsync`. That keeps the `zmdwoale()` call in front of the request. It is probably the state validation this class runs before a count, so a keep-alive on an unusable client fails the same way a count would. `MarkAsReadAsync` also calls `zuuhwrdk()` but throws the response away. I leave that call alone, because it is part of the mark-as-read flow and not a status check. A count that a keep-alive fetches and then drops would be wasted, so `GetMailCountAsync` now stores what it parses in a read-only `LastMailCount`. A caller can then compare counts between keep-alives to notice new mail without a separate request. Storing it in `GetMailCountAsync`, and not only in the keep-alive path, means every successful count updates the value, whatever triggered it.

The behaviour is opt-in through a settable `KeepAliveQueriesServer` that defaults to false. Callers that build the client through the existing `zwjmhpxb(MailClient)` constructor and never touch the property get exactly what they get today. Keep-alive still does no I/O and `GetMailCountAsync` returns the same number. The only new observable thing is that `LastMailCount` starts at -1 and changes after each successful count. The -1 marks "never queried", since 0 is a real count for an empty mailbox. When the probe is on, any exception from the request or the parse propagates out of `KeepAliveAsync` unchanged. Swallowing it would defeat the purpose. `LastMailCount` is assigned only after parsing succeeds, so a failed query leaves the previous value in place.

For example, with the default settings, `KeepAliveAsync()` completes at once, no request is sent, and `LastMailCount` stays -1. Now take a client with `KeepAliveQueriesServer = true` whose count response parses to 12. Today the keep-alive would still send nothing. With the new code it sends the count request and `LastMailCount` reads 12. If the caller later calls `GetMailCountAsync` and gets 13, `LastMailCount` becomes 13.

Tests should pin four things. The default keep-alive makes no call to `zuuhwrdk`. The enabled keep-alive makes exactly one. `LastMailCount` matches the returned count after both paths. A throwing or unparsable response leaves the previous `LastMailCount` untouched while the exception reaches the caller. The comment on `Delay(0)` has to be reworded, because it will only describe the default path.

@@ -27,12 +27,22 @@
         return mail;
     }
 
+    // When true, KeepAliveAsync queries the mail count so that a broken session or connection
+    // surfaces during keep-alive instead of on the next read. Off by default.
+    public bool KeepAliveQueriesServer { get; set; }
+
+    // Count from the most recent successful count query; -1 until one has completed.
+    public int LastMailCount { get; private set; } = -1;
+
     public override async Task<int> GetMailCountAsync()
     {
         zmdwoale();
 
         string response = await zfyakgwk.zuuhwrdk();
-        return GmailApiResponse.ParseGetMailCount(response);
+        int count = GmailApiResponse.ParseGetMailCount(response);
+        // Only stored once parsing succeeds, so a failed query keeps the previous value.
+        LastMailCount = count;
+        return count;
     }
 
     public override async Task<byte[]> GetHeaderAsync(MailInfo info)
@@ -126,7 +136,15 @@
 
     public override async Task KeepAliveAsync()
     {
-        // Delay(0) finishes at once, so a keep-alive sends nothing to the API.
-        await Task.Delay(0);
+        if (!KeepAliveQueriesServer)
+        {
+            // Delay(0) finishes at once, so by default a keep-alive sends nothing to the API.
+            await Task.Delay(0);
+            return;
+        }
+
+        // A real request lets a failed session surface here; errors propagate to the caller,
+        // and a successful answer refreshes LastMailCount.
+        await GetMailCountAsync();
     }
 }
